Importing a PDF can take a long time. Every selected page is rendered, encoded to PNG and turned into an image element, and nothing tells the caller how far along the import is. The loader already yields between pages so frames keep drawing. A dialog could therefore show a progress bar, but it has nothing to show. The loader should optionally report progress while it works: which page was just done, how many are done and how many there are in total. Existing callers that pass only the import settings must behave exactly as before.

Today `LoadPagesAsync` takes a `PDFImportSettings` and first checks the document and the page selection. It then walks every page of the document from 0 to `pageCount - 1`. For each index contained in `settings.Pages`, it renders the page to a texture, encodes it to PNG, destroys the texture, wraps the bytes in an `ElementImage` and awaits `UniTask.Delay(1)`. That delay is there so frames keep drawing during a long import. The only thing a caller ever gets back is the finished list. A UI that wants to say "page 3 of 40" has no way to learn that, even though the loop already gives the frame back after each page.

The gap comes from the signature. The method has no channel for reporting anything other than its final result. Callers in the file helpers and the element context menu simply await it. The test wraps it in a blocking wait and expects an exception for an invalid document. None of them could observe intermediate state today.

I want an optional progress sink on `LoadPagesAsync`. The standard shape for that in .NET is `System.IProgress<T>`. UniTask works with it, and `System.Progress<T>` or a UniTask progress helper can probably be handed in directly from a dialog. I make it a trailing parameter that defaults to null. That way `LoadPagesAsync(settings)` still compiles and behaves exactly as it does now, which covers every existing call, the test included. I qualify it as `System.IProgress` rather than adding a using, because the file already writes `System.Exception` in full.

For the value type I considered a plain float ratio. That loses the page index and the counts, and a dialog is likely to want "page N" text as well as a bar. So I add a small nested struct, `PDFLoader.PageProgress`. It holds `PageIndex`, `Completed` and `Total` as readonly fields set through a constructor, plus a `Ratio` property. `Ratio` divides `Completed` by `Total` and clamps with `Mathf.Clamp01`. When `Total` is zero it returns 1, so there is never a division by zero and an empty import reads as finished. I nest the struct in the static class so it lives with the method that produces it and adds no new top-level name.

The hard part is computing `Total` so it agrees exactly with what the loop renders. The loop does not iterate `settings.Pages`. It iterates the document and asks `settings.Pages.Contains(i)`. That has two consequences. A repeated index is rendered once, and an index outside `0..pageCount-1` is never rendered at all. If I used `settings.Pages.Length` as the total, a selection like {1, 1} would finish at 1 of 2. A selection with a stale index past the end would never reach 100%. So the total is the count of distinct indices that satisfy `index >= 0 && index < pageCount`. I put that in a private helper, `countTargetPages`, named in the file's lower-camel style for private statics like `bytesToElementImage`. It takes an `IEnumerable<int>` so it does not depend on the exact collection type of `Pages`, and it uses LINQ, which the file already imports. The loop keeps its `settings.Pages == null ||` branch. For symmetry the helper returns `pageCount` when given null, although the earlier guard makes that case unreachable in practice.

Reporting goes in two places. Right after `pageCount` is known, before the first render, I report `PageProgress(-1, 0, total)`. The `-1` means no page has been done yet, and it lets a dialog size its bar before the first slow render. Inside the loop, right after `newElements.Add(e)` and before the `UniTask.Delay(1)`, I increment `completed` and report the index just rendered along with the new count. Putting the report before the delay means the frame that the delay frees up can already show the new value. Because the last rendered page brings `completed` up to `total`, no separate final report is needed. The one case with no pages rendered is already reported as ratio 1 at the start.

The null check on the sink lives in a small private `reportProgress` helper, so the two call sites stay one line each and read the same. It is not a general guard. The parameter is optional by design, and null is its normal value for every caller that exists today.

Validation still happens before anything is reported. An invalid document still throws with the library's mapped message. A null or empty page array still throws with the same `[PDFDocument]` texts. The test that expects an exception for an invalid document therefore sees no report and the same exception. Result order is unchanged: document order, not selection order, and each page appears once. I extend the comment above the loop to say that the progress total is counted the same way. I also extend the comment at the delay, because it now also gives the reported progress a frame to show.

Here is an example. Say the document has 3 pages and `settings.Pages` is {2, 0, 2, 9}. Today the loop renders pages 0 and 2 and returns two elements, with nothing observable in between. With the new lines and a sink attached, `countTargetPages` keeps 2, 0 and 2, drops 9, and counts the distinct values 0 and 2, so the total is 2. The reports are (PageIndex -1, Completed 0, Total 2, Ratio 0), then (0, 1, 2, 0.5), then (2, 2, 2, 1). The returned list is the same two elements in the same order as before.

A second example: a 3-page document with `Pages` = {5}. Today it renders nothing and returns an empty list. With the new lines the total is 0, the only report is (-1, 0, 0) with `Ratio` 1, and the returned list is still empty. A progress bar fed from this closes instead of hanging at zero.

Exceptions thrown inside a caller's `Report` handler would propagate out of the import. I leave that as it is. A sink is the caller's code, and hiding its errors would make them hard to find. If the caller passes a `System.Progress<T>`, its reports are probably posted through Unity's synchronization context rather than run inline. That is fine, because the values are immutable structs built per report.

A test should pin down several things. For a known multi-page document and a selection with a duplicate and an out-of-range index, the sequence of reported `Completed` values is 0, 1, …, total and `Total` is constant. The last report has `Ratio` 1. The `PageIndex` values follow document order. Calling without a sink still returns the same elements. For an invalid document, the existing exception is still thrown and no report has been made. A synchronous `IProgress` implementation that records into a list is the simplest way to observe this from the test's blocking wait.

I also widen the class summary so it says the loader can report progress while rendering. That keeps the description of the class accurate without touching `IsPdfFilePath`, the error mapping, `PointToPixel` or the PNG wrapping, none of which this feature concerns.

@@ -7,13 +7,50 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Renders selected PDF pages into image elements and maps library errors to localized messages.
+/// Renders selected PDF pages into image elements, optionally reporting progress while it renders,
+/// and maps library errors to localized messages.
 /// </summary>
 public static class PDFLoader
 {
     public const int DefaultDpi = 96;
 
     public static readonly string[] PdfExts = new string[] { "PDF", "pdf", "Pdf" };
+
+    /// <summary>
+    /// Progress of a page import. Reported once before the first page and after each rendered page.
+    /// </summary>
+    public struct PageProgress
+    {
+        /// <summary>
+        /// Zero-based index of the page that was just rendered, or -1 before the first page.
+        /// </summary>
+        public readonly int PageIndex;
+
+        /// <summary>
+        /// Number of pages rendered so far.
+        /// </summary>
+        public readonly int Completed;
+
+        /// <summary>
+        /// Number of pages that will be rendered in total.
+        /// </summary>
+        public readonly int Total;
+
+        public PageProgress(int pageIndex, int completed, int total)
+        {
+            PageIndex = pageIndex;
+            Completed = completed;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Completed pages as a fraction between 0 and 1. An import with no pages counts as finished.
+        /// </summary>
+        public float Ratio
+        {
+            get { return Total > 0 ? Mathf.Clamp01((float)Completed / Total) : 1f; }
+        }
+    }
 
     /// <summary>
     /// Whether the path is PDF.
@@ -68,7 +105,9 @@
     /// <summary>
     /// Create Card list from the specified document.
     /// </summary>
-    public static async UniTask<IEnumerable<ElementImage>> LoadPagesAsync(PDFImportSettings settings)
+    /// <param name="settings">Document, page indices and dpi to render.</param>
+    /// <param name="progress">Optional receiver of progress. Reported once before the first page and once after each rendered page.</param>
+    public static async UniTask<IEnumerable<ElementImage>> LoadPagesAsync(PDFImportSettings settings, System.IProgress<PageProgress> progress = null)
     {
         // Rendering and Texture2D creation must run on Unity's main thread.
         await UniTask.SwitchToMainThread();
@@ -88,9 +127,13 @@
         }
 
         int pageCount = settings.Document.GetPageCount();
+        int total = countTargetPages(settings.Pages, pageCount);
+        int completed = 0;
+        reportProgress(progress, new PageProgress(-1, completed, total));
         List<ElementImage> newElements = new List<ElementImage>();
         // Walks the document in page order, so results follow document order, not the order of
-        // settings.Pages, and a repeated index is rendered once.
+        // settings.Pages, and a repeated index is rendered once. The progress total counts pages
+        // the same way: distinct indices that exist in the document.
         for (int i = 0; i < pageCount; i++)
         {
             PDFPage page = settings.Document.GetPage(i);
@@ -106,11 +149,38 @@
                 ElementImage e = bytesToElementImage(bytes);
                 e.IsExpand = false;
                 newElements.Add(e);
-                // Yields between pages so frames keep drawing during a long import.
+                completed++;
+                reportProgress(progress, new PageProgress(i, completed, total));
+                // Yields between pages so frames keep drawing during a long import and the reported
+                // progress can be shown.
                 await UniTask.Delay(1);
             }
         }
         return newElements;
+    }
+
+    /// <summary>
+    /// Count the pages LoadPagesAsync will render: distinct indices inside the document.
+    /// </summary>
+    private static int countTargetPages(IEnumerable<int> pages, int pageCount)
+    {
+        if (pages == null)
+        {
+            return pageCount;
+        }
+        return pages.Where(index => index >= 0 && index < pageCount).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Send a progress value to the receiver, if the caller gave one.
+    /// </summary>
+    private static void reportProgress(System.IProgress<PageProgress> progress, PageProgress value)
+    {
+        if (progress == null)
+        {
+            return;
+        }
+        progress.Report(value);
     }
 
     /// <summary>
